Several tests in this suite change state that the server keeps after the test ends, and they only undo it when every assertion passes, or never. If a test fails partway, or even when it passes, it can leave behind users, IP authorizations, blacklist entries, a half-built temp directory, and changed server parameters (a fake log directory and an archive batch size of 42). These leftovers pile up on the shared test server and can break later runs. Every test that changes server-side state should restore it whether its assertions pass or fail, without weakening any existing check.

The tests in this file run against a live server on port 6327. Several of them change things the server stores rather than things tied to a single connection. Connections end with the process, but users, authorizations, blacklist entries, directories and database parameters stay. I am going through each test that creates such state and checking what happens when it fails halfway and when it succeeds.

In `PoolReplacesDeadConnectionsAndGivesUpOnFailedOpens`, an RO user named from `StandIn.Name("pooluser")` is added with `server.AddUser` and nothing ever removes it. Each run leaves one more user on the server, pass or fail. In `UsersAndPrivileges`, the DW user is removed by `server.RemoveUser(name)` near the end. Any assertion failure before that point, such as the `GetUsers` stray-byte check the test is built to catch, skips the removal. There is a second leak there too. `mine.AddUser(StandIn.Name("user"), ...)` is expected to throw. If the server ever accepted it, `Assert.Throws` would fail and that user would stay behind, and its name was never kept anywhere.

`AuthorizationsAndBlacklists` follows the same pattern twice. If `UpdateAuthorization` fails, the entry is still 10.0.0.0/255.0.0.0. If something after the update fails, it is 10.1.0.0/255.255.0.0. Either one stays. The blacklist half has two possible leftovers in the same way: 192.168.5.7 before the update and 192.168.5.8 after it. Any leftover also breaks the next run, because `AddAuthorization("10.0.0.0", ...)` or the `Single(...)` lookups would then fail for reasons that have nothing to do with the code under test.

`ConnectionsAndHostInformation` is worse, because it changes server configuration even when it passes. It calls `server.SetDbInfo1(DBParamIndex.LOG_DIR, logDir)`, where logDir is "/var/log/rtdb/" followed by fifty 'x' characters. It also calls `server.SetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE, 42)`. After a run the server's log directory points at a made-up path and its archive batch size is 42, and nothing puts the old values back.

`ServerFileBrowsing` already has a try/finally that deletes the directory. But the two `MkDir` calls, the duplicate-`MkDir` assertion and `File.WriteAllText` all run before the `try`. If the duplicate `MkDir(dir)` unexpectedly succeeds, `Assert.Throws` fails outside the try and the directory with its "sub" child is never deleted.

My fix follows one pattern. I wrap the part of each test after the state is created in try/finally, and the finally removes exactly what the test may have created. The finally cannot simply repeat `RemoveUser` or `RemoveAuthorization`, because the tests already remove these themselves on the success path. The test itself shows that removing a user twice throws with "用户不存在", and that removing a missing authorization throws. A blind removal in finally would therefore throw after every passing run, and on a failing run it would hide the real assertion failure. So I add three small private helpers next to `UserConnStr`. Each one first looks the item up and removes it only if it is still there. The user helper matches `u.User == name` in `GetUsers(100)`. The authorization helper matches both `IpAddr` and `Mask` in `GetAuthorizations(100)`. The blacklist helper matches `Addr` and `Mask` in `GetBlacklists(100)`. These lookups use the same calls and the same limit of 100 that the tests already use. They inherit the same limit: if the server held more than 100 entries of a kind, the helper could miss one. The assertions already rely on that limit, so I accept it.

I thought about removing every authorization that starts with "10." and every blacklist entry that starts with "192.168.5.", to mirror the `DoesNotContain` checks. That would delete entries the test never made if the server happens to have some. So I match the exact address and mask pairs the test creates: both the before-update and after-update pairs for each kind.

For `UsersAndPrivileges`, I run the cleanup on a new admin connection from `StandIn.Open()` rather than on `server`. In the middle of the test, `server.Login(...)` is called with the DW user's credentials. I do not want the cleanup to depend on what that call leaves the connection logged in as. I also give the refused DW `AddUser` attempt a named variable, `refused`, so the finally can remove that user too if the server ever lets it through. The assertion text and expected message stay the same. The same reasoning holds in the pool test, but nothing there logs in as the created user on `server`, so `server` can do the cleanup itself. I put the `try` right after `AddUser`, so the awaited open and the `Assert.Same` timeout check sit inside it. If the open hangs past ten seconds, the test still fails as before, and the user is removed on the way out.

For the parameters, I read the current values before changing anything. The old log directory is read with a buffer of 1024 instead of 256. The test itself shows that a buffer too short for the stored value throws. A real installation's directory could be longer than the 64-character value the test writes, and I do not want the save step to fail where the 256 would have been enough for the test's own value. The old batch size is kept with `var`, so I do not have to commit to the exact return type of `GetDbInfo2`. The tests compare it with the literal 42, so it is probably an int. The finally writes both values back with the same setters. The assertions in between are unchanged: the 256-byte read returns logDir, the 5-byte read throws, and the batch size reads back as 42.

An example. Suppose a run of `ConnectionsAndHostInformation` finds the log directory set to "/data/rtdb/log" and the batch size set to 100. Today, after the run, the server reports LOG_DIR as "/var/log/rtdb/xxxx…" (64 characters) and a batch size of 42, and it keeps those values. With the change, the same assertions pass against the test values in the middle of the test. Afterwards the server reports "/data/rtdb/log" and 100 again. The same happens if, say, `GetMaxBlobLen` fails, since that call is outside the settings block and runs after the finally has already restored both values.

For `ServerFileBrowsing`, I move the `MkDir` calls, the duplicate-`MkDir` assertion and the local file write inside the existing `try`, and compute `file` before it. The finally now has to handle the case where the very first `MkDir` failed and no directory exists, because `Directory.Delete` on a missing path would throw and hide the original failure. So I guard it with `Directory.Exists`. Take a run where the server wrongly accepts the second `MkDir(dir)`. Today the directory and "sub" stay under the temp path. With the change, `Assert.Throws` fails inside the try and the tree is still deleted.

None of the existing assertions is removed or loosened. Every check keeps its expected value and message text, and the order of calls inside each test stays the same apart from moving the directory setup into the try and naming the refused user before `AddUser`. The one functional addition on the test side is that a wrongly accepted `AddUser` on the DW connection no longer leaks a user. I also extend the file's header comment with one sentence, so it states that tests put back the server state they change even when an assertion fails. That tells a future contributor what is expected of new tests.

When reviewing, I want to see that a fully passing run makes no extra calls that could throw. On the success path each helper finds nothing and returns, except in the pool test, where the user helper finds the user the test left behind and removes it, and the parameter restore writes values the server held a moment earlier. I also want to see that a failure anywhere inside a wrapped block still reports the original assertion, not a cleanup exception.

@@ -6,6 +6,8 @@
  * system. Most tests build a ServerImpl on a separate connection from StandIn.Open and use it to
  * watch the server side, such as the connection count, while a second connection is acted on.
  * Failures are checked as RTDBException, sometimes also against the server's message text.
+ * Tests that create users, authorizations, blacklist entries, directories or server parameters
+ * put them back in finally blocks, so a failed assertion leaves no state behind on the server.
  */
 using System;
 using System.Data;
@@ -29,6 +31,42 @@
         private static string UserConnStr(string user, string password)
         {
             return "server=localhost;port=6327;username=" + user + ";Password=" + password;
+        }
+
+        /// <summary>
+        /// Removes a user created by a test unless it is already gone. Used in finally blocks, where
+        /// the test may or may not have removed the user itself before it ended.
+        /// </summary>
+        private static void RemoveUserIfPresent(ServerImpl server, string name)
+        {
+            if (server.GetUsers(100).Data.Any(u => u.User == name))
+            {
+                server.RemoveUser(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes an IP authorization with exactly this address and mask, if the server still has
+        /// one.
+        /// </summary>
+        private static void RemoveAuthorizationIfPresent(ServerImpl server, string ip, string mask)
+        {
+            if (server.GetAuthorizations(100).Data.Any(a => a.IpAddr == ip && a.Mask == mask))
+            {
+                server.RemoveAuthorization(ip, mask);
+            }
+        }
+
+        /// <summary>
+        /// Removes a blacklist entry with exactly this address and mask, if the server still has
+        /// one.
+        /// </summary>
+        private static void RemoveBlacklistIfPresent(ServerImpl server, string addr, string mask)
+        {
+            if (server.GetBlacklists(100).Data.Any(b => b.Addr == addr && b.Mask == mask))
+            {
+                server.RemoveBlacklist(addr, mask);
+            }
         }
 
         [Fact]
@@ -100,16 +138,24 @@
             // An RO user whose pool is opened once and whose password is then changed, so any
             // further login with the old password fails.
             server.AddUser(name, "pw", PrivGroup.RO);
-            string userPool = UserConnStr(name, "pw") + ";pooling=true;maxpoolsize=5;minpoolsize=1";
-            StandIn.Open(userPool);
-            server.ChangePassword(name, "other");
-            // No new connection can log in: Open fails instead of retrying for ever.
-            var open = Task.Run(() => Assert.Throws<RTDBException>(() => StandIn.Open(userPool)));
-            // The open must finish within ten seconds, otherwise the delay wins and Assert.Same
-            // fails.
-            Assert.Same(open, await Task.WhenAny(open, Task.Delay(10000)));
-            // Awaiting the task rethrows any assertion failure from inside it.
-            await open;
+            try
+            {
+                string userPool = UserConnStr(name, "pw") + ";pooling=true;maxpoolsize=5;minpoolsize=1";
+                StandIn.Open(userPool);
+                server.ChangePassword(name, "other");
+                // No new connection can log in: Open fails instead of retrying for ever.
+                var open = Task.Run(() => Assert.Throws<RTDBException>(() => StandIn.Open(userPool)));
+                // The open must finish within ten seconds, otherwise the delay wins and Assert.Same
+                // fails.
+                Assert.Same(open, await Task.WhenAny(open, Task.Delay(10000)));
+                // Awaiting the task rethrows any assertion failure from inside it.
+                await open;
+            }
+            finally
+            {
+                // The user exists only for this test and is removed whether or not it passed.
+                RemoveUserIfPresent(server, name);
+            }
         }
 
         [Fact]
@@ -134,42 +180,55 @@
         {
             var server = new ServerImpl(StandIn.Open());
             string name = StandIn.Name("user");
+            // The user the DW connection tries, and must fail, to add below.
+            string refused = StandIn.Name("user");
             server.AddUser(name, "pw", PrivGroup.DW);
-            // Reused memory may hold "\n\0" after a name: leave some behind for GetUsers' buffers.
-            foreach (IntPtr used in Enumerable.Range(0, 7).Select(i => Marshal.AllocCoTaskMem(1024)).ToList())
-            {
-                Marshal.Copy(Enumerable.Repeat(new byte[] { 10, 0 }, 512).SelectMany(b => b).ToArray(), 0, used, 1024);
-                Marshal.FreeCoTaskMem(used);
-            }
-            var users = server.GetUsers(100);
-            Assert.Equal(users.Count, users.Data.Count);
-            // The exact name comparison fails if stray bytes follow the name, and the new user
-            // must show up once with DW.
-            Assert.Single(users.Data, u => u.User == name && u.Priv == PrivGroup.DW);
-            var mine = new ServerImpl(StandIn.Open(UserConnStr(name, "pw")));
-            Assert.Equal(PrivGroup.DW, mine.GetPriv());
-            // A DW connection may not add users, and the message carries the server's text for
-            // missing privileges.
-            var e = Assert.Throws<RTDBException>(() => mine.AddUser(StandIn.Name("user"), "pw", PrivGroup.RO));
-            Assert.Contains("权限不足", e.Message);
-            // Changing your own password requires the current one, so a wrong old password throws.
-            Assert.Throws<RTDBException>(() => mine.ChangeMyPassword("bad", "pw2"));
-            mine.ChangeMyPassword("pw", "pw2");
-            int count = server.GetConnectionCount();
-            Assert.True(server.Login("localhost", 6327, name, "pw2"));
-            // The test expects Login to leave the server's connection count unchanged.
-            Assert.Equal(count, server.GetConnectionCount());
-
-            server.ChangePriv(name, PrivGroup.TA);
-            server.ChangePassword(name, "Pw3");
-            // "Pw3" replaces "pw2", so logging in with the old password now throws.
-            Assert.Throws<RTDBException>(() => server.Login("localhost", 6327, name, "pw2"));
-            Assert.Equal(PrivGroup.TA, new ServerImpl(StandIn.Open(UserConnStr(name, "Pw3"))).GetPriv());
-            server.RemoveUser(name);
-            Assert.DoesNotContain(server.GetUsers(100).Data, u => u.User == name);
-            // Removing the same user twice throws, with the server's text for a missing user.
-            e = Assert.Throws<RTDBException>(() => server.RemoveUser(name));
-            Assert.Contains("用户不存在", e.Message);
+            try
+            {
+                // Reused memory may hold "\n\0" after a name: leave some behind for GetUsers' buffers.
+                foreach (IntPtr used in Enumerable.Range(0, 7).Select(i => Marshal.AllocCoTaskMem(1024)).ToList())
+                {
+                    Marshal.Copy(Enumerable.Repeat(new byte[] { 10, 0 }, 512).SelectMany(b => b).ToArray(), 0, used, 1024);
+                    Marshal.FreeCoTaskMem(used);
+                }
+                var users = server.GetUsers(100);
+                Assert.Equal(users.Count, users.Data.Count);
+                // The exact name comparison fails if stray bytes follow the name, and the new user
+                // must show up once with DW.
+                Assert.Single(users.Data, u => u.User == name && u.Priv == PrivGroup.DW);
+                var mine = new ServerImpl(StandIn.Open(UserConnStr(name, "pw")));
+                Assert.Equal(PrivGroup.DW, mine.GetPriv());
+                // A DW connection may not add users, and the message carries the server's text for
+                // missing privileges.
+                var e = Assert.Throws<RTDBException>(() => mine.AddUser(refused, "pw", PrivGroup.RO));
+                Assert.Contains("权限不足", e.Message);
+                // Changing your own password requires the current one, so a wrong old password throws.
+                Assert.Throws<RTDBException>(() => mine.ChangeMyPassword("bad", "pw2"));
+                mine.ChangeMyPassword("pw", "pw2");
+                int count = server.GetConnectionCount();
+                Assert.True(server.Login("localhost", 6327, name, "pw2"));
+                // The test expects Login to leave the server's connection count unchanged.
+                Assert.Equal(count, server.GetConnectionCount());
+
+                server.ChangePriv(name, PrivGroup.TA);
+                server.ChangePassword(name, "Pw3");
+                // "Pw3" replaces "pw2", so logging in with the old password now throws.
+                Assert.Throws<RTDBException>(() => server.Login("localhost", 6327, name, "pw2"));
+                Assert.Equal(PrivGroup.TA, new ServerImpl(StandIn.Open(UserConnStr(name, "Pw3"))).GetPriv());
+                server.RemoveUser(name);
+                Assert.DoesNotContain(server.GetUsers(100).Data, u => u.User == name);
+                // Removing the same user twice throws, with the server's text for a missing user.
+                e = Assert.Throws<RTDBException>(() => server.RemoveUser(name));
+                Assert.Contains("用户不存在", e.Message);
+            }
+            finally
+            {
+                // A fresh admin connection does the cleanup, so that it does not depend on what
+                // Login did to the connection above. Both users are removed only if still there.
+                var admin = new ServerImpl(StandIn.Open());
+                RemoveUserIfPresent(admin, name);
+                RemoveUserIfPresent(admin, refused);
+            }
         }
 
         [Fact]
@@ -177,27 +236,46 @@
         {
             var server = new ServerImpl(StandIn.Open());
             server.AddAuthorization("10.0.0.0", "255.0.0.0", PrivGroup.DW, "plant");
-            // An update is keyed by the old address and mask and replaces all four fields.
-            server.UpdateAuthorization("10.0.0.0", "255.0.0.0",
-                new AuthorizationInfo { IpAddr = "10.1.0.0", Mask = "255.255.0.0", Priv = PrivGroup.TA, Desc = "unit" });
-            var auth = server.GetAuthorizations(100).Data.Single(a => a.IpAddr == "10.1.0.0");
-            Assert.Equal(("255.255.0.0", PrivGroup.TA, "unit"), (auth.Mask, auth.Priv, auth.Desc));
-            // Adding an address and mask that already exist throws.
-            Assert.Throws<RTDBException>(() => server.AddAuthorization("10.1.0.0", "255.255.0.0", PrivGroup.RO, ""));
-            server.RemoveAuthorization("10.1.0.0", "255.255.0.0");
-            Assert.DoesNotContain(server.GetAuthorizations(100).Data, a => a.IpAddr.StartsWith("10."));
-            // Removing an entry that no longer exists throws.
-            Assert.Throws<RTDBException>(() => server.RemoveAuthorization("10.1.0.0", "255.255.0.0"));
+            try
+            {
+                // An update is keyed by the old address and mask and replaces all four fields.
+                server.UpdateAuthorization("10.0.0.0", "255.0.0.0",
+                    new AuthorizationInfo { IpAddr = "10.1.0.0", Mask = "255.255.0.0", Priv = PrivGroup.TA, Desc = "unit" });
+                var auth = server.GetAuthorizations(100).Data.Single(a => a.IpAddr == "10.1.0.0");
+                Assert.Equal(("255.255.0.0", PrivGroup.TA, "unit"), (auth.Mask, auth.Priv, auth.Desc));
+                // Adding an address and mask that already exist throws.
+                Assert.Throws<RTDBException>(() => server.AddAuthorization("10.1.0.0", "255.255.0.0", PrivGroup.RO, ""));
+                server.RemoveAuthorization("10.1.0.0", "255.255.0.0");
+                Assert.DoesNotContain(server.GetAuthorizations(100).Data, a => a.IpAddr.StartsWith("10."));
+                // Removing an entry that no longer exists throws.
+                Assert.Throws<RTDBException>(() => server.RemoveAuthorization("10.1.0.0", "255.255.0.0"));
+            }
+            finally
+            {
+                // The entry is left under its old or its new key depending on where a failure
+                // happened, so both are removed if still there.
+                RemoveAuthorizationIfPresent(server, "10.0.0.0", "255.0.0.0");
+                RemoveAuthorizationIfPresent(server, "10.1.0.0", "255.255.0.0");
+            }
 
             server.AddBlacklist(new BlackListInfo { Addr = "192.168.5.7", Mask = "255.255.255.255", Desc = "old" });
-            // As with authorizations, a blacklist update finds its entry by the old address and
-            // mask.
-            server.UpdateBlacklist("192.168.5.7", "255.255.255.255",
-                new BlackListInfo { Addr = "192.168.5.8", Mask = "255.255.255.255", Desc = "new" });
-            var black = server.GetBlacklists(100).Data.Single(b => b.Addr.StartsWith("192.168.5."));
-            Assert.Equal(("192.168.5.8", "new"), (black.Addr, black.Desc));
-            server.RemoveBlacklist("192.168.5.8", "255.255.255.255");
-            Assert.DoesNotContain(server.GetBlacklists(100).Data, b => b.Addr.StartsWith("192.168.5."));
+            try
+            {
+                // As with authorizations, a blacklist update finds its entry by the old address and
+                // mask.
+                server.UpdateBlacklist("192.168.5.7", "255.255.255.255",
+                    new BlackListInfo { Addr = "192.168.5.8", Mask = "255.255.255.255", Desc = "new" });
+                var black = server.GetBlacklists(100).Data.Single(b => b.Addr.StartsWith("192.168.5."));
+                Assert.Equal(("192.168.5.8", "new"), (black.Addr, black.Desc));
+                server.RemoveBlacklist("192.168.5.8", "255.255.255.255");
+                Assert.DoesNotContain(server.GetBlacklists(100).Data, b => b.Addr.StartsWith("192.168.5."));
+            }
+            finally
+            {
+                // As above, the entry may remain under either address.
+                RemoveBlacklistIfPresent(server, "192.168.5.7", "255.255.255.255");
+                RemoveBlacklistIfPresent(server, "192.168.5.8", "255.255.255.255");
+            }
         }
 
         [Fact]
@@ -233,13 +311,26 @@
             // A 64-character path, long enough that a 256-byte buffer holds it but a 5-byte buffer
             // does not.
             string logDir = "/var/log/rtdb/" + new string('x', 50);
-            server.SetDbInfo1(DBParamIndex.LOG_DIR, logDir);
-            Assert.Equal(logDir, server.GetDbInfo1(DBParamIndex.LOG_DIR, 256));
-            // A buffer too short for the stored value throws instead of returning a truncated
-            // string.
-            Assert.Throws<RTDBException>(() => server.GetDbInfo1(DBParamIndex.LOG_DIR, 5));
-            server.SetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE, 42);
-            Assert.Equal(42, server.GetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE));
+            // The server keeps these parameters after the test, so the current values are saved
+            // and put back afterwards. The larger buffer allows for a stored directory longer than
+            // the one written here.
+            string oldLogDir = server.GetDbInfo1(DBParamIndex.LOG_DIR, 1024);
+            var oldBatchSize = server.GetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE);
+            try
+            {
+                server.SetDbInfo1(DBParamIndex.LOG_DIR, logDir);
+                Assert.Equal(logDir, server.GetDbInfo1(DBParamIndex.LOG_DIR, 256));
+                // A buffer too short for the stored value throws instead of returning a truncated
+                // string.
+                Assert.Throws<RTDBException>(() => server.GetDbInfo1(DBParamIndex.LOG_DIR, 5));
+                server.SetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE, 42);
+                Assert.Equal(42, server.GetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE));
+            }
+            finally
+            {
+                server.SetDbInfo1(DBParamIndex.LOG_DIR, oldLogDir);
+                server.SetDbInfo2(DBParamIndex.PARAM_ARCHIVE_BATCH_SIZE, oldBatchSize);
+            }
             Assert.True(server.GetMaxBlobLen() > 0);
             server.ReConnection(IsReConnection.RECONNECTION);
             var texts = server.FormatQuality(new ushort[] { 0, 5, 0x101 }).Select(q => q.FormatMsg);
@@ -254,16 +345,16 @@
             var server = new ServerImpl(StandIn.Open());
             // A unique directory under the temp path, which the server creates with MkDir.
             string dir = Path.Combine(Path.GetTempPath(), StandIn.Name("rtdb"));
-            server.MkDir(dir);
-            server.MkDir(Path.Combine(dir, "sub"));
-            // Creating a directory that already exists throws.
-            Assert.Throws<RTDBException>(() => server.MkDir(dir));
             string file = Path.Combine(dir, "a_quite_long_file_name.txt");
-            // The file is written locally but read through the server below, so the server must
-            // see the same temp directory as this process.
-            File.WriteAllText(file, "hello world");
-            try
-            {
+            try
+            {
+                server.MkDir(dir);
+                server.MkDir(Path.Combine(dir, "sub"));
+                // Creating a directory that already exists throws.
+                Assert.Throws<RTDBException>(() => server.MkDir(dir));
+                // The file is written locally but read through the server below, so the server must
+                // see the same temp directory as this process.
+                File.WriteAllText(file, "hello world");
                 Assert.Equal("/", server.GetLogicalDrivers());
                 var e = Assert.Throws<RTDBException>(() => server.ReadPath());
                 // ReadPath before OpenPath throws, with the server's text for a path that has not
@@ -284,8 +375,12 @@
             }
             finally
             {
-                // Deletes the whole tree even when an assertion above has failed.
-                Directory.Delete(dir, true);
+                // Deletes the whole tree even when an assertion or a MkDir call above has failed.
+                // If the first MkDir failed there is no directory to delete.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
